The rewarded-video tests repeat the same setup and checks almost word for word. The building and guard tests each start the city, walk to the same point and fetch the building menu through the full HUD path. The building and money tests spell out the same exact-once buy-sound assertion, and the money video is played and its balance checked in several places. Because of this, a change to the walk point or the sound rule has to be made in several tests. Those shared steps should be stated once and read by name in each test. Every assertion must stay as strict as it is now.

The tests exercise each rewarded-video entry point against the city scene. Two of them, BuildingVideoUpgradesBuildingWithBuySound and GuardsVideoUpgradesGuardsOfCurrentBuilding, begin with the same two calls: Play.City() and then Play.Walk(-15, 35). After that, each reaches the building menu through Play.Hud.BuildingMenu.GetComponent<BuildingMenu>(). The building test does this twice, once to trigger UpgradeBuildingSS and once to read BuildingLevel.text. The guard test does it once to trigger UpgradeGuardSS.

The coordinates -15, 35 matter. The comment in the building test says that this point opens building 3's menu, and that this is why the asserts read building 3. The guard test relies on the same fact without saying so: it asserts on Building(3).GuardsLevel and uses Building(4) as the untouched control. So one piece of knowledge, "this walk opens building 3", is spread across two tests, and only one of them explains it. If the trigger position ever moves, both tests must be changed the same way, and the guard test gives no hint why its numbers mean building 3.

The second repeated piece is the buy-sound check. Assert.Equal(new[] { Shop.BuySound }, Shop.BuySoundSource.Played) appears in both the building test and the money test. Only the building test carries the comment explaining that comparing to a one-element array means "exactly once, and nothing else on that source". The money test uses the same strict rule without the explanation. If the rule ever needs refining, for example to tolerate a different sound, the two copies could drift apart.

The third repeated piece is the money video. Shop.GetMoneySS() followed by Assert.Equal(n, Play.Saves.Money) appears once in MoneyVideoGives2500WithBuySound and twice in NoVideoBeforeAdsInitialised, once expecting 0 and once 2500. Every use is a pair of lines that mean "play the money video and the balance should now be n".

I want each of these to live in one place under a name that says what it means. For the building menu, a static property Menu next to the existing Shop property fits the file's style exactly. Shop is already a getter that re-resolves CustomizeMenu on every access, and Building(id) re-resolves a building by name, so a Menu getter wrapping Play.Hud.BuildingMenu.GetComponent<BuildingMenu>() behaves the same. I do not want to cache the component in a static field. Play.City() is called at the start of every test and reloads the scene, so a cached reference would point at a destroyed object in the next test. A getter looks the component up again each time, just as the inline expression does now.

For the walk, I add a helper CityAtBuilding3 that calls Play.City() and then Play.Walk(-15, 35). The name carries the fact both tests depend on, and the comment about Walk running one frame so the trigger fires moves onto it as a doc comment. I considered a more general helper that takes coordinates. However, only one point is used, and what the tests care about is that it is building 3's point, not the numbers. A parameterised helper would push the coordinates back into each test and lose the name.

For the sound, I add AssertBuySoundOnce, holding the same Assert.Equal against a one-element array. The explanation about "exactly once and nothing else" becomes its doc comment, so it now covers the money test too. I keep the comparison exactly as it is: same expected array, same actual collection, same Assert.Equal. The check is neither loosened nor tightened.

For the money video, I add MoneyVideoLeaves(int money). It calls Shop.GetMoneySS() and asserts Play.Saves.Money equals the argument. The name says "leaves" rather than "gives" on purpose. The assertion is on the resulting balance, not on a difference, and NoVideoBeforeAdsInitialised depends on that: the first call expects 0 and the second 2500. A delta-based helper would read more naturally in the money test, but it would change what is asserted. It would also hide the fact that the second call in the initialisation test checks an absolute total after the first call paid nothing.

There are other candidates I am leaving alone. The callback test's Assert.Empty(Shop.BuySoundSource.Played) is the opposite check and occurs once, so a helper would only move one line. The gangster test's hire menu lookup and the ads-away menu lookup are also single uses. The before/after counting on Unibiller.Requests and Application.OpenedURLs looks similar, but the two read differently: one uses Skip(asked).Single(), the other Last() after polling with Until. Forcing them into one helper would blur which property each test checks.

Now to trace the behaviour. In the building test today, Play.City() runs, Play.Walk(-15, 35) runs one frame, UpgradeBuildingSS is called on the HUD's BuildingMenu component, and then three asserts run: level 2 on building 3, label "2/3", and Played equal to [BuySound]. Afterwards, CityAtBuilding3() makes the same two calls in the same order. Menu.UpgradeBuildingSS() resolves the same component through the same path. The three asserts compare the same values, with the third one now sitting inside AssertBuySoundOnce. The order of side effects is unchanged.

The initialisation test works the same way. Today it clears Advertisement.gameId, loads "city", calls GetMoneySS, asserts 0, runs one frame, calls GetMoneySS and asserts 2500. Afterwards, MoneyVideoLeaves(0), Play.Frames(1) and MoneyVideoLeaves(2500) give the same call and assert sequence. The comment above speaks of "the first GetMoneySS" and "the one after Frames(1)". That is still accurate as a description of what the helper does, but I reword it slightly to say "money video", so it matches the name the test now reads.

Edge cases are few because nothing new is computed. One point is that Menu is evaluated twice in the building test where the code already evaluated the expression twice, so the number of lookups does not change. Another is that the local variable menu in BuyAdsAwayStaysUnpaidAndUnpauses differs only in case from the new Menu property. C# is case-sensitive, so the local does not clash with or shadow the property, and that test keeps using its own BuyAdsAwayMenu. No test method is renamed, so the runner discovers the same facts. The file gains no new using directives, because the helpers only call Play, Shop, Assert and members already referenced in this file.

Beyond the test bodies, the doc comments move onto the helpers, and I reword the one comment in the initialisation test as described. The guard test's comment about building 4 keeping level 2 stays in place, since it explains that test's specific control assertion. Nothing outside this test class is touched.

The tests already pin down what they pin down, and that has to stay true afterwards. The building test still requires level 2, label "2/3" and exactly one buy sound. The money test still requires a balance of 2500 and exactly one buy sound. The guard test still requires 3 on building 3 and 2 on building 4. The initialisation test still requires 0 and then 2500. The benefit is that the trigger point and the sound rule each now live in one place, so if either changes, one helper is edited and every dependent test follows.

@@ -17,37 +17,59 @@
 {
 	static CustomizeMenu Shop { get { return Play.Get<CustomizeMenu>("CustomizeMenuScript"); } }
 	static AreaBuildingScript Building(int id) { return Play.Get<AreaBuildingScript>("Building_ID_" + id); }
+	static BuildingMenu Menu { get { return Play.Hud.BuildingMenu.GetComponent<BuildingMenu>(); } }
+
+	/// <summary>
+	/// Starts the city and stands at the point that opens building 3's menu, which is why the
+	/// building tests read building 3. Walk runs one frame so the trigger fires.
+	/// </summary>
+	static void CityAtBuilding3()
+	{
+		Play.City();
+		Play.Walk(-15, 35);
+	}
+
+	/// <summary>
+	/// Played is compared to a one-element array, so the buy sound must have played exactly once
+	/// and nothing else may have played on that source.
+	/// </summary>
+	static void AssertBuySoundOnce()
+	{
+		Assert.Equal(new[] { Shop.BuySound }, Shop.BuySoundSource.Played);
+	}
+
+	/// <summary>
+	/// Plays the money video and checks the balance it leaves, as a total rather than a change.
+	/// </summary>
+	static void MoneyVideoLeaves(int money)
+	{
+		Shop.GetMoneySS();
+		Assert.Equal(money, Play.Saves.Money);
+	}
 
 	[Fact]
 	public void BuildingVideoUpgradesBuildingWithBuySound()
 	{
-		Play.City();
-		// The asserts below read building 3, so this point opens its menu; Walk runs one frame so
-		// the trigger fires.
-		Play.Walk(-15, 35);
-		Play.Hud.BuildingMenu.GetComponent<BuildingMenu>().UpgradeBuildingSS();
+		CityAtBuilding3();
+		Menu.UpgradeBuildingSS();
 		Assert.Equal(2, Building(3).BuildingLevel);
-		Assert.Equal("2/3", Play.Hud.BuildingMenu.GetComponent<BuildingMenu>().BuildingLevel.text);
-		// Played is compared to a one-element array, so the buy sound must play exactly once and
-		// nothing else may play on that source.
-		Assert.Equal(new[] { Shop.BuySound }, Shop.BuySoundSource.Played);
+		Assert.Equal("2/3", Menu.BuildingLevel.text);
+		AssertBuySoundOnce();
 	}
 
 	[Fact]
 	public void MoneyVideoGives2500WithBuySound()
 	{
 		Play.City();
-		Shop.GetMoneySS();
-		Assert.Equal(2500, Play.Saves.Money);
-		Assert.Equal(new[] { Shop.BuySound }, Shop.BuySoundSource.Played);
+		MoneyVideoLeaves(2500);
+		AssertBuySoundOnce();
 	}
 
 	[Fact]
 	public void GuardsVideoUpgradesGuardsOfCurrentBuilding()
 	{
-		Play.City();
-		Play.Walk(-15, 35);
-		Play.Hud.BuildingMenu.GetComponent<BuildingMenu>().UpgradeGuardSS();
+		CityAtBuilding3();
+		Menu.UpgradeGuardSS();
 		Assert.Equal(3, Building(3).GuardsLevel);
 		// Building 4 keeping level 2 shows that only the building whose menu is open is upgraded.
 		Assert.Equal(2, Building(4).GuardsLevel);
@@ -89,15 +111,13 @@
 	{
 		Play.City();
 		// With gameId cleared before the reload, ads are not ready in the new scene until its
-		// first frame runs, so the first GetMoneySS pays nothing and the one after Frames(1) pays
-		// 2500.
+		// first frame runs, so the first money video pays nothing and the one after Frames(1)
+		// pays 2500.
 		Advertisement.gameId = null;
 		Scenes.Load("city");
-		Shop.GetMoneySS();
-		Assert.Equal(0, Play.Saves.Money);
+		MoneyVideoLeaves(0);
 		Play.Frames(1);
-		Shop.GetMoneySS();
-		Assert.Equal(2500, Play.Saves.Money);
+		MoneyVideoLeaves(2500);
 	}
 
 	[Fact]
